CreateData in the documentation register cache controller base mixes two jobs. It works out what the register's documentation set contributes, and it also hands the result to the derived class. As a result there are two separate CreateRegisterData calls, one passing bare nulls, with long namespace-qualified type names in between. The rule for a register of no set is also spread over several comments. Please simplify this so that the set rule lives in one place and the data is created in one place. Derived controllers, the cache entries requested and their order must stay as they are.

CreateData starts by fetching the grip groups with register.FamilyId, and that part is the same for every register. After that it splits on register.DocumentationSetId. If the id equals RepositoryObjectId.Empty, it calls CreateRegisterData with two null literals. Otherwise it builds an InstanceId and calls CreateRegisterData again, with the content and templates lookups nested inside the argument list. Both branches end in the same abstract call with the same first and last arguments, so the only real difference between them is where the two middle arguments come from.

That shape has a cost. Anyone who changes the arguments of CreateRegisterData has to change two calls and keep them consistent. In the first call the nulls are positional, so a reader has to go to the abstract declaration to learn which null is the content and which is the templates. The types written out as Eldeza.ModelsRepository.DataProvider.RepositoryObjectId and Eldeza.ModelsRepository.DataProvider.InstanceId, the latter twice on one line, also make a short decision look longer than it is. None of this is a wrong result today. It is duplication around a small rule.

The rule is really about the pair: a register either belongs to a documentation set and gets the content and templates of that set, or it belongs to none and gets neither. I want that stated by one private method, GetDocumentationSetEntries, which takes the register and returns both cache entries as a named tuple. CreateData then reads as three steps: get the grip groups, get the set entries, create the data. There is one CreateRegisterData call left, and its arguments have names instead of literals.

I considered a generic helper that takes one cache access and the register and returns an entry or null, called once for content and once for templates. It would remove the branch from CreateData too, but it would test the set id twice and build two InstanceId values for the same set. The present code deliberately reads both caches with one setId, and I prefer to keep that visible. Declaring two null locals in CreateData and filling them inside an if would also work, but it would leave the set rule mixed into the method that should only assemble the pieces.

For the long names I use two using aliases, RepositoryObjectId and InstanceId, and do not import the whole Eldeza.ModelsRepository.DataProvider namespace. The file already imports several namespaces from the same product, and a full import could bring in a name that collides with one of them. I have no evidence of such a collision, but the aliases bring in exactly the two types that are needed, so the question does not come up.

Two inputs show that the behaviour holds. Take a register whose DocumentationSetId is RepositoryObjectId.Empty: today the grip groups are fetched, neither set cache is touched, and the derived class receives gripGroups, null, null and the register. With the new method the tuple is (null, null), so the single call passes the same four values. Now take a register with a non-empty id S: today one InstanceId is built from S, the content entry is requested, then the templates entry, and both are passed on. The new method builds one InstanceId from S and requests the two entries in that same order, because tuple elements are evaluated from left to right.

The order of the first step matters as well. The grip groups are still requested before any set entry, because the GetOrAddCacheEntries line stays above the new call. If one of the lookups throws, the same earlier lookups have happened as before. DocumentationSetId is also still read once for a register of no set and twice for one with a set, so a facade that does work when it is read sees no extra access.

Some comments have to follow the code. The summary on _contentCacheAccess describes how both caches are keyed, which now belongs on the method that does the keying, so each of the two fields gets a short description of its own. The summary on CreateRegisterData should keep the null contract, since derived classes depend on it, and it can say plainly that the two entries belong to the same set. The signature of CreateRegisterData itself must not move: the controllers for working drawings and for reference and attached documents derive from this class, and at least the latter overrides that method.

A test should use a small derived class that records its arguments, together with fake caches that record their requests. For an empty set id it should check that both set caches are untouched and that both entries arrive as null. For a non-empty id it should check that both caches receive an equal InstanceId, content first, and that the exact entries they return reach CreateRegisterData in the right positions. In both cases the grip groups of register.FamilyId should be requested first.

@@ -14,6 +14,8 @@
 using Eldeza.ModelsRepository.DataCache.Documentation;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Eldeza.Bim.CacheControllers.GraphicRepresentation;
+using InstanceId = Eldeza.ModelsRepository.DataProvider.InstanceId;
+using RepositoryObjectId = Eldeza.ModelsRepository.DataProvider.RepositoryObjectId;
 
 namespace Eldeza.Bim.CacheControllers.Documentation;
 
@@ -28,10 +30,13 @@
 	/// </summary>
 	private readonly IConcurrentGripGroupDataCacheController _gripGroupDataCacheController;
 	/// <summary>
-	/// Both this cache and the templates cache are read with the same InstanceId built from the
-	/// register's DocumentationSetId.
+	/// Gives the register content of a documentation set. GetDocumentationSetEntries reads it
+	/// together with the templates.
 	/// </summary>
 	private readonly IConcurrentCacheAccess<DocumentationRegisterContent> _contentCacheAccess;
+	/// <summary>
+	/// Gives the register templates of a documentation set.
+	/// </summary>
 	private readonly IConcurrentCacheAccess<TTemplates> _templatesCacheAccess;
 
 	protected ConcurrentDocumentationRegisterDataCacheControllerBase(
@@ -54,20 +59,15 @@
 
 		var gripGroups = _gripGroupDataCacheController.GetOrAddCacheEntries(register.FamilyId);
 
-		// An empty DocumentationSetId means the register belongs to no set. No set-keyed cache
-		// entry is then requested, and the derived class gets null for content and templates.
-		if (register.DocumentationSetId == Eldeza.ModelsRepository.DataProvider.RepositoryObjectId.Empty)
-		{
-			return CreateRegisterData(gripGroups, null, null, register);
-		}
+		var (content, templates) = GetDocumentationSetEntries(register);
 
-		Eldeza.ModelsRepository.DataProvider.InstanceId setId = new Eldeza.ModelsRepository.DataProvider.InstanceId(register.DocumentationSetId);
-		return CreateRegisterData(gripGroups, _contentCacheAccess.GetOrAddDataCacheEntry(setId),
-			_templatesCacheAccess.GetOrAddDataCacheEntry(setId), register);
+		return CreateRegisterData(gripGroups, content, templates, register);
 	}
 
 	/// <summary>
-	/// Makes the data of <paramref name="register"/>; a register of no documentation set gets null contents and templates.
+	/// Makes the data of <paramref name="register"/>. <paramref name="content"/> and
+	/// <paramref name="templates"/> belong to the same documentation set; both are null for a
+	/// register of no set.
 	/// </summary>
 	protected abstract TData CreateRegisterData(IReadOnlyList<IDataCacheEntry<GripGroup>> grips,
 		IDataCacheEntry<DocumentationRegisterContent> content, IDataCacheEntry<TTemplates> templates, TRegister register);
@@ -82,4 +82,23 @@
 
 		return ConstantList.Create(router.ForViewFamiliesFromAllProducts<TRegister>());
 	}
+
+	/// <summary>
+	/// Gives the content and templates cache entries of the register's documentation set. Both are
+	/// read with the same InstanceId built from the register's DocumentationSetId.
+	/// </summary>
+	private (IDataCacheEntry<DocumentationRegisterContent> Content, IDataCacheEntry<TTemplates> Templates)
+		GetDocumentationSetEntries(TRegister register)
+	{
+		// An empty DocumentationSetId means the register belongs to no set. No set-keyed cache
+		// entry is then requested, and both entries are null.
+		if (register.DocumentationSetId == RepositoryObjectId.Empty)
+		{
+			return (null, null);
+		}
+
+		InstanceId setId = new InstanceId(register.DocumentationSetId);
+		return (_contentCacheAccess.GetOrAddDataCacheEntry(setId),
+			_templatesCacheAccess.GetOrAddDataCacheEntry(setId));
+	}
 }
